A CellGroup built in plain C#, without the fluent builders, is awkward to fill. Its Cells collection cannot be assigned and only takes cells one at a time, so anyone who already has a sequence of cells, for instance from a query over column metadata, has to write a loop for every group. Let a group take a whole sequence of cells in one chainable call, and let a new group be given its header, colspan and cells on construction. Order must be kept, a null sequence should raise ArgumentNullException, and existing ways of building groups must behave as before.

The Cells property has a getter and no setter, and it is declared as IList<Cell>. That interface offers Add and Insert but nothing that accepts a sequence. Someone writing a layout by hand can live with a collection initializer, because the cells are known one by one. Someone who computes the cells cannot: they must create the group, keep it in a variable, loop over the sequence calling Cells.Add, and only then put the group into the layout. The public constructor takes no arguments, so it does not help either.

I considered giving Cells a setter. It looks like the smallest step, but it brings questions this class avoids today: what assigning null means when the comment on _GetCells promises that Cells never returns null, and whether the group then shares a list with the caller. A setter could also matter to whatever serializes the group, which I would have to check. A method that appends leaves the property exactly as declared and copies the references into the group's own list, so neither question arises.

For the appending itself I want List<Cell>.AddRange rather than a hand-written loop. That needs the _cells field and the return type of _GetCells to be List<Cell> instead of IList<Cell>. Both are private, so nothing outside the class notices, and Cells still hands out an IList<Cell>. The list made on first read is probably a plain List<Cell> already, and the compiler will settle that. AddCells goes through _GetCells, so creation on demand stays in one place and a group nobody touches still allocates nothing.

AddCells returns the group, so a computed group can go straight into a layout as a single expression. The constructor covers the more common case where header, span and cells are all known at once. It chains to the parameterless constructor, so it starts from the same state and has the same null helper, then sets Header and Colspan and calls AddCells. A group that feeds the row headers can still set IsRowHeader in an object initializer after the constructor arguments.

Overload resolution deserves a look, because the parameterless constructor calls this(null). A new constructor callable with a single string would compete with the one taking the helper for that null literal and make the call ambiguous. Requiring three arguments avoids this, so this(null) keeps its meaning. The fluent builder creates its groups by passing Object.Helper as the only argument, and that call also resolves as it does today. I leave the colspan parameter unchecked, since the property accepts any integer and the two routes should not disagree.

Take an array of three cells a, b and c meant for a group headed "Order" that spans 2 columns. At present new CellGroup("Order", 2, cells) does not compile, and the caller writes an initializer plus three Add calls. With the new constructor the same expression gives Header "Order", Colspan 2 and Cells holding a, b, c in that order. Calling AddCells afterwards with a sequence of one cell d gives a count of 4 with d last, because it appends and never replaces.

At the edges, a null sequence makes AddRange throw ArgumentNullException, from the method and from the constructor alike; I document that rather than treat null as empty, since a missing sequence is more likely a mistake. An empty sequence adds nothing. Null entries inside a sequence are accepted, just as Cells.Add accepts them. Passing a group its own Cells doubles them, which AddRange supports, but a lazy query over that same list fails once the list changes during enumeration, so such a query should be materialised first.

Tests should pin the order and count after construction, that a second AddCells call appends, that it returns the same instance, and that null throws from both entry points. One more should confirm that a group from the parameterless constructor still returns a non-null, empty Cells. Another could check that Cells returns the same list before and after AddCells, so a reference taken earlier sees the new cells.

@@ -19,6 +19,21 @@
 		/// </summary>
 		public CellGroup() : this(null)
 		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="CellGroup" /> class with its header, its
+		/// span and its cells.
+		/// </summary>
+		/// <param name="header">The header text of the group.</param>
+		/// <param name="colspan">The number of columns that the group will span.</param>
+		/// <param name="cells">The cells of the group, in layout order.</param>
+		/// <exception cref="System.ArgumentNullException"><paramref name="cells"/> is null.</exception>
+		public CellGroup(string header, int colspan, IEnumerable<Cell> cells) : this()
+		{
+			Header = header;
+			Colspan = colspan;
+			AddCells(cells);
 		}
 
 		/// <summary>
@@ -46,13 +61,13 @@
 
 		#region: Model
 
-		IList<Cell> _cells;
+		List<Cell> _cells;
 
 		/// <summary>
 		/// The list is created on first read, so Cells never returns null and an unused group
 		/// allocates nothing.
 		/// </summary>
-		private IList<Cell> _GetCells()
+		private List<Cell> _GetCells()
 		{
 			if (_cells != null)
 			{
@@ -74,6 +89,7 @@
 
 		/// <summary>
 		/// Gets the cells that belong to this header row.
+		/// Use <see cref="AddCells"/> to append a whole sequence of cells at once.
 		/// </summary>
 		public IList<Cell> Cells
 		{
@@ -81,6 +97,20 @@
 			{
 				return _GetCells();
 			}
+		}
+
+		/// <summary>
+		/// Appends a sequence of cells to <see cref="Cells"/>, after the cells that are already
+		/// there and in the order of the sequence.
+		/// </summary>
+		/// <param name="cells">The cells to append.</param>
+		/// <returns>This group, so that the call can be used inside a layout expression.</returns>
+		/// <exception cref="System.ArgumentNullException"><paramref name="cells"/> is null.</exception>
+		public CellGroup AddCells(IEnumerable<Cell> cells)
+		{
+			// AddRange rejects a null sequence itself.
+			_GetCells().AddRange(cells);
+			return this;
 		}
 
         /// <summary>
